The basic-farmland transfer check misses required fields that hold only spaces. A type '2' record whose HCYY is a single space is not reported. Nor is a record with HCYY '02' whose SJXMMC, PZJG, PZWH or PZRQ holds only spaces, unless another of those four is truly empty or null. A field filled with spaces carries no information, so the data passes when it should not. Blank values should be reported like empty ones, whatever the other fields hold, with the same messages. Progress may count every record examined rather than only the faulty ones.

The check has two ideas of what empty means. Both where clauses select on `=''` or `is null`, so the data source decides which features are ever looked at. The second loop then reads SJXMMC with `Trim()` and treats a whitespace-only value as empty. That stricter test only runs on features the looser one has already let in, so a field holding spaces is caught only by luck.

Take a feature with HCYY '02', SJXMMC holding two spaces, and PZJG, PZWH and PZRQ all filled in. On a source that compares strings exactly, no branch of the second where clause matches, the feature never reaches the loop, and nothing is reported. Set its PZWH to null and the feature is selected, so SJXMMC is now reported as well. The verdict on SJXMMC depends on PZWH, which makes no sense for a required-field rule. With the wider query the first version enters the loop too, trims to an empty string and gives one SJXMMC error; the second version still gives its two.

HCYY is worse off, because the first loop has no test of its own: every feature the query returns becomes an error. A feature with HRHCLXDM '2' and HCYY of one space is not returned, so it gets no error. It is not picked up by the second query either, since that one wants HCYY equal to '02'. Under the new lines it is selected by its type code alone, its HCYY trims to an empty string, and it gets exactly one HCYY error with its BSM in the message.

I could keep the filtering in SQL and wrap each column in a trim function. I don't want to, because the layer may come from different kinds of workspace, and trim syntax and the way strings with trailing spaces compare probably differ between them. `Trim()` in C# also covers tabs and other whitespace, which SQL trimming often does not. The loop already relies on it for SJXMMC, so letting the code be the only judge of blankness leaves one definition instead of two.

So each query should narrow only by the condition that makes the fields required: HRHCLXDM equal to '2' for the first, HCYY equal to '02' for the second. I keep those two conditions as they are. The second query has no condition on HRHCLXDM today, and whether it should is a separate question about the rule itself. The first loop then needs its own HCYY test around the error call, because otherwise widening the query would flag every type '2' feature, including those with a perfectly good HCYY.

The cost is that more features are read. Progress follows from that: the total is still the sum of the two `FeatureCount` calls, but it now counts candidates instead of faulty features. A layer with 100 type '2' features, 40 of them with HCYY '02' and no blanks anywhere, has a total of 0 today and will have 140. The counter must therefore advance for every feature visited, not only for those reported, so `value++` stays outside the new condition. A feature that meets both conditions is visited twice, which is harmless because the first pass reports only a blank HCYY and the second requires '02'.

Null and empty values behave as before: a database null arrives as `DBNull`, whose `ToString()` is an empty string, so it still trims to empty. Dropping the blank comparisons also means PZRQ is no longer compared with a text literal, which a real date column would probably object to. If a required column is missing altogether, the failure probably moves from the query to the point where the value is read. Several comments describe the old selection, including the file summary, and need to follow.

A test should pin a type '2' feature with HCYY null, empty, one space and '01', expecting an error for the first three and none for the last. It should also cover HCYY '02' with only SJXMMC blank, then only PZRQ blank, expecting one error each, and a fully filled '02' feature expecting none. Finally, the progress value should end equal to the total.

@@ -3,8 +3,9 @@
  * fields are empty, and records one error per empty field. CheckParaValid checks that a layer, a
  * reference field and at least one check field are set. Execute then opens the layer and makes
  * sure the reference field exists before calling CheckSpaceSameEx. CheckSpaceSameEx runs two
- * attribute queries and passes each matching feature to AddErrorEx, which appends to the shared
- * results list. Progress is reported through InvokeProgress as features are visited.
+ * attribute queries for the features whose fields are required, tests those fields for blank values
+ * and calls AddErrorEx for each blank one, which appends to the shared results list. Progress is
+ * reported through InvokeProgress as features are visited.
  */
 using ESRI.ArcGIS.Geodatabase;
 using Valralia.ADF.GIS.CheckerCore;
@@ -167,22 +168,23 @@
             try
             {
                 IQueryFilter queryFilterHCYY = new QueryFilterClass();
-                // Picks features whose HRHCLXDM is the text '2' and whose HCYY is an empty string
-                // or null; field names are double-quoted as delimited identifiers.
-                queryFilterHCYY.WhereClause = string.Format("\"{0}\"='2' and (\"{1}\"='' or \"{1}\" is null)", CONST_HRHCLXDM, CONST_HCYY);
+                // Picks every feature whose HRHCLXDM is the text '2'; the loop below decides
+                // whether HCYY is blank, so that whitespace counts as well as '' and null. Field
+                // names are double-quoted as delimited identifiers.
+                queryFilterHCYY.WhereClause = string.Format("\"{0}\"='2'", CONST_HRHCLXDM);
                 IFeatureCursor pCursorHCYY = hrhcFeatureClass.Search(queryFilterHCYY, false);
 
                 IQueryFilter queryFilter = new QueryFilterClass();
-                // Picks features whose HCYY is the text '02' and where at least one of SJXMMC,
-                // PZJG, PZWH or PZRQ is empty or null, without any condition on HRHCLXDM.
-                queryFilter.WhereClause = string.Format("\"{0}\"='02' and (\"{1}\"='' or \"{1}\" is null or \"{2}\"='' or \"{2}\" is null or \"{3}\"='' or \"{3}\" is null or \"{4}\"='' or \"{4}\" is null)", CONST_HCYY, CONST_SJXMMC, CONST_PZJG, CONST_PZWH, CONST_PZRQ);
+                // Picks every feature whose HCYY is the text '02', without any condition on
+                // HRHCLXDM; SJXMMC, PZJG, PZWH and PZRQ are tested for blanks in the loop below.
+                queryFilter.WhereClause = string.Format("\"{0}\"='02'", CONST_HCYY);
                 IFeatureCursor pCursor = hrhcFeatureClass.Search(queryFilter, false);
 
                 //进度条设置
                 int count = hrhcFeatureClass.FeatureCount(queryFilterHCYY) + hrhcFeatureClass.FeatureCount(queryFilter);
-                // The total is the sum of both query counts, so a feature matching both filters is
-                // counted and visited twice; for example 3 and 5 hits give Count 8, and value
-                // climbs to 8.
+                // The total is the sum of both query counts, so it covers every feature examined,
+                // faulty or not, and a feature matching both filters is counted and visited twice;
+                // for example 3 and 5 features give Count 8, and value climbs to 8.
                 int value = 0;
                 ProgressEventArgs args = new ProgressEventArgs();
                 args.Count = count;
@@ -192,32 +194,35 @@
                 IFeature pFeature = null;
                 IFeature pFeature2 = null;
 
-                // Each hit from the first query yields exactly one HCYY error, with the feature's
-                // BSM in the message.
+                // Each feature from the first query whose HCYY is blank yields exactly one HCYY
+                // error, with the feature's BSM in the message.
                 while ((pFeature = pCursorHCYY.NextFeature()) != null)
                 {
-                    // BSM is converted with ToString and may be an empty string, in which case
-                    // AddErrorEx leaves ErrorFeatureBSM unset.
-                    string value_bsm = pFeature.get_Value(pFeature.Fields.FindField(CONST_BSM)).ToString();
-                    string errorMessage = string.Format("基本农田划入划出（JBNTHRHC）层，标识码(BSM)为{0}的划出原因(HCYY)值为空，取值不符合《调整版》要求", value_bsm);
-
-                    AddErrorEx(pFeature, errorMessage, value_bsm, CONST_HCYY);
+                    string value_hcyy = pFeature.get_Value(pFeature.Fields.FindField(CONST_HCYY)).ToString().Trim();
+                    if (string.IsNullOrEmpty(value_hcyy))
+                    {
+                        // BSM is converted with ToString and may be an empty string, in which case
+                        // AddErrorEx leaves ErrorFeatureBSM unset.
+                        string value_bsm = pFeature.get_Value(pFeature.Fields.FindField(CONST_BSM)).ToString();
+                        string errorMessage = string.Format("基本农田划入划出（JBNTHRHC）层，标识码(BSM)为{0}的划出原因(HCYY)值为空，取值不符合《调整版》要求", value_bsm);
+
+                        AddErrorEx(pFeature, errorMessage, value_bsm, CONST_HCYY);
+                    }
 
                     value++;
                     args.CurrentValue = value;
                     InvokeProgress(args);
                 }
 
-                // A feature enters this loop because at least one of the four fields matched the
-                // filter; each field is then tested on its own, so one feature can yield up to
-                // four errors.
+                // A feature enters this loop because its HCYY is '02'; each of the four fields is
+                // then tested on its own, so one feature can yield from none to four errors.
                 while ((pFeature2 = pCursor.NextFeature()) != null)
                 {
                     string errorMessage = "";
                     string value_bsm = pFeature2.get_Value(pFeature2.Fields.FindField(CONST_BSM)).ToString();
 
-                    // Trim makes a value made only of whitespace count as empty here, even though
-                    // the filter itself matches only '' or null.
+                    // Trim makes a value made only of whitespace count as empty, just like '' or
+                    // null.
                     string value_sjxmmc = pFeature2.get_Value(pFeature2.Fields.FindField(CONST_SJXMMC)).ToString().Trim();
                     if (string.IsNullOrEmpty(value_sjxmmc))
                     {
